Disposing a LazyProviderWrapper always disposes the NodeScope behind it, even when that scope was supplied by someone who still needs it. It also creates a scope that nobody has used yet, only to close it again. Whoever constructs the wrapper should be able to say that the scope is not the wrapper's to close. Disposing such a wrapper must then leave the scope alone and must not bring it into existence. Wrappers constructed the way they are today must behave exactly as before, because existing callers may count on the scope being closed for them.

The Dispose override in LazyProviderWrapper is a single expression, GetFileSystem().Dispose(). It has no condition, so the wrapper always acts as the owner of the NodeScope it was given. The constructor takes only a Lazy<NodeScope>, and nothing in its signature lets the creator say otherwise. That is the gap: ownership is assumed, never stated.

The assumption suits a factory that builds a new scope, because then the wrapper is probably the only thing that can close it. It suits a shared scope badly. I know that one caller builds the wrapper from a factory that simply returns a variable called root, so there the scope probably exists before the wrapper does. If the code that holds root wants to go on using it after the wrapper is gone, it has no way to do so today.

There is a second effect in the same expression. The comment on _fileSystem says that the field is read only through GetFileSystem and that the first Value read runs the factory. Dispose is listed there among the members that create the scope if it does not exist yet. For a scope the wrapper does not own, that is work done for nothing, and if the factory throws, the exception comes out of Dispose.

I want a constructor argument, leaveOpen, because that is the name and shape the .NET library uses for the same question on StreamReader and BinaryWriter. I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays as it is, so calls with a single Lazy<NodeScope> still bind to it, and it chains to the new one with false. The null check and its comment stay in the constructor that calls base, so a null argument still reaches base first and still ends in the same ArgumentNullException.

In Dispose the flag has to be tested before GetFileSystem is called, not between fetching the scope and closing it. Otherwise the scope would survive but an unused one would still be created. Take a scope S behind new Lazy<NodeScope>(() => S), with a wrapper that has never been used. Under the present line, disposing the wrapper runs the factory, turns IsValueCreated from false to true and calls S.Dispose(). With leaveOpen set to true, the override returns at once, IsValueCreated stays false and S is untouched. With the one-argument constructor, or with false, the sequence is the same as it is now.

A tempting alternative is to keep one constructor and let Dispose skip the scope whenever IsValueCreated is false. I do not want that. It would do nothing for a shared scope that has already been used, which is the more important case. It would also change the default: in the example above, S is closed today even if the wrapper was never used, and with that shortcut S would silently stay open. For a caller that hands over an existing scope and relies on the wrapper to close it, that is a leak. So the default path keeps creating and closing, and the comments should say so plainly.

The disposing argument is ignored by the present override, and the base implementation is not called. I leave both as they are, since neither has to do with who owns the scope. It follows that disposing a wrapper with leaveOpen set does nothing at all in this class, and calling it repeatedly is harmless. It also follows that the supplier takes on whatever closing the scope achieves. If NodeScope writes anything out when it is closed, which still has to be checked, that happens only once the supplier closes it. The documentation of the new parameter should make that responsibility clear.

Several comments become wrong or incomplete with this. The file header says that disposal goes through the scope, and the field comment says that Dispose creates it. Both need the exception spelled out. The class documentation is also the natural place to state who owns the scope, since that is the first thing a person choosing between the two constructors wants to know. No call site has to change now; a caller that shares its scope can pass true when it wants the new behaviour.

Tests should pin down four cases. With leaveOpen true and a scope already in use, the scope is still usable after the wrapper is disposed. With leaveOpen true and an unused wrapper, a factory that counts its calls reports zero after disposal. With the one-argument constructor and an unused wrapper, the same counter reports one and the scope is closed, which guards the default against the shortcut I rejected. Finally, passing false explicitly should match the one-argument form.

@@ -1,7 +1,9 @@
 /*
  * Adapts a lazily created NodeScope to the FileOperationProvider base class. Most overrides
  * forward to the node or directory they are given, while part lookup, existence checks, root
- * creation and disposal go through the scope. ItemExists returns false when the path has no entry,
+ * creation and disposal go through the scope. By default the wrapper owns the scope and disposes it
+ * together with itself; a wrapper constructed with leaveOpen set does not touch the scope on
+ * disposal. ItemExists returns false when the path has no entry,
  * and otherwise returns true only if the entry's Type equals the requested kind. CreateItem looks
  * a child up by name with SingleOrDefault, so it returns null when no child matches and throws
  * when more than one child has that name.
@@ -13,22 +15,49 @@
 /// <summary>
 /// An extended version of <see cref="FileOperationProvider"/> backed by a lazily created <see cref="NodeScope"/>.
 /// </summary>
+/// <remarks>
+/// The wrapper owns the scope unless it is told otherwise, so disposing the wrapper disposes the scope.
+/// Use the constructor with the leaveOpen parameter for a scope that is shared with other code
+/// and has to outlive the wrapper.
+/// </remarks>
 internal class LazyProviderWrapper : FileOperationProvider
 {
     /// <summary>
     /// Lazy&lt;T&gt; runs its factory on the first Value read, and this field is read only through
-    /// GetFileSystem. GetPart, ItemExists, CreateRoot and Dispose therefore create the scope if it
-    /// does not exist yet.
+    /// GetFileSystem. GetPart, ItemExists and CreateRoot therefore create the scope if it does not
+    /// exist yet. Dispose does so too, unless <see cref="_leaveOpen"/> is set.
     /// </summary>
     private readonly Lazy<NodeScope> _fileSystem;
 
-    /// <summary>Initializes a new instance of the <see cref="LazyProviderWrapper"/> class.</summary>
-    public LazyProviderWrapper(Lazy<NodeScope> fileSystem) : base(fileSystem)
+    /// <summary>
+    /// True when the scope belongs to whoever supplied it, so that Dispose must neither create
+    /// nor dispose it.
+    /// </summary>
+    private readonly bool _leaveOpen;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LazyProviderWrapper"/> class that owns the scope
+    /// and disposes it together with itself.
+    /// </summary>
+    public LazyProviderWrapper(Lazy<NodeScope> fileSystem) : this(fileSystem, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LazyProviderWrapper"/> class and states who owns the scope.
+    /// </summary>
+    /// <param name="fileSystem">The lazily created scope.</param>
+    /// <param name="leaveOpen">
+    /// True to leave the scope alone when the wrapper is disposed; the supplier of the scope is then
+    /// responsible for disposing it. False to dispose the scope together with the wrapper.
+    /// </param>
+    public LazyProviderWrapper(Lazy<NodeScope> fileSystem, bool leaveOpen) : base(fileSystem)
     {
         // This check runs after the base constructor has already been given fileSystem, so a null
         // argument reaches base before this exception is thrown.
         if (fileSystem == null) { throw new ArgumentNullException("usedRFileSystem"); }
         this._fileSystem = fileSystem;
+        this._leaveOpen = leaveOpen;
     }
 
     /// <inherited/>
@@ -83,5 +112,14 @@
     internal override FileNode CreateRoot() => GetFileSystem().GetRootNode();
 
     /// <inherited/>
-    protected override void Dispose(bool disposing) => GetFileSystem().Dispose();
+    protected override void Dispose(bool disposing)
+    {
+        // Checked before GetFileSystem is called, because that call would create a scope that
+        // nobody has used yet.
+        if (_leaveOpen) { return; }
+
+        // An owned scope is disposed even if it was never used: the factory may return a scope
+        // that already exists and that its supplier expects to be closed here.
+        GetFileSystem().Dispose();
+    }
 }
